When Send refuses an address on the e-mail verification screen, the message stays under the field until the next Send passes, even after the user has corrected the address or the connection is back. If the screen is rebuilt, the message vanishes although nothing was fixed. The message should stay true to the current situation. It should go or change as the address is edited, or when the user returns to the screen with the connection changed, and survive a rebuild. Once gone, it should stay away until Send is pressed again. Wording and check order stay as they are.

The screen makes two checks when Send is pressed: first IsEmailAddress on the trimmed input, then AppGlobal.IsOnline. Either failure goes through ShowError, which writes a text into errorText and makes it visible. The only other places that touch the visibility are OnCreate, which sets it to Gone, and the end of the checks in OnVerifyClick, which hides it once both have passed. So the message describes the moment of the last press and not the present.

That matters most for the invalid address. The user reads the message, goes back to the field and corrects the text, and the message is still there, contradicting what is now a good address. Nothing tells them that the correction worked until they press Send. The offline message has the same fault: the user can switch the connection on, and the screen goes on saying that they need to be online.

The opposite fault appears on a rebuild. The activity is fixed to portrait, so rotation is not the usual trigger, but a change of font size or language can still recreate it, and so can the system reclaiming it in the background. OnCreate then hides errorText unconditionally. The platform probably restores the typed text itself, since the field is an EditText with an id, so the user comes back to the same refused address with the reason gone.

The cause is common to all of these: the screen keeps no record of which problem it is showing. There is a string in a TextView and a visibility, and neither says whether the complaint was about the address or the connection. I want that as a small value, a private enum with None, InvalidAddress and Offline, held in a shownProblem field. With it, the message can be rechecked, replaced, cleared and saved.

The checks themselves then belong in one method that takes the address and answers with the first problem, keeping today's order: the address before the connection, so an invalid address is reported as such even while offline. OnVerifyClick asks that method, shows the answer and stops unless it is None. Any recheck asks the same method, so the message on screen can never follow a different rule from the one Send applies. The trimming moves into a helper for the same reason; otherwise a trailing space could count differently in the two paths.

The next question is when a recheck may speak up. I do not want the screen to complain while someone is still typing an address for the first time, so the recheck does nothing if no problem is shown. Only a press of Send can start a message. Once one is up, every change of the input re-evaluates it, and when it clears it stays cleared until the next press. The alternative, following the input for good after the first refusal, would make the message flicker back each time a deleted character leaves the address invalid.

Disabling the Send button while the input is invalid is another route, and I decide against it. A disabled button gives no reason, and a user whose stored address is empty would meet a dead button with no explanation. Today pressing Send is always allowed and yields a text, and that is worth keeping.

For the input I subscribe to TextChanged, next to the button handlers, in OnResume, and unsubscribe in OnPause. That keeps the existing pairing and has a useful side effect: the text set in OnCreate, and anything the platform restores before the screen resumes, does not raise the handler. The handler can take plain EventArgs like its neighbours, because it reads the field and not the event, so no further import is needed.

The connection needs a different trigger, since nothing is typed when it comes back. Rechecking in OnResume would cover a trip to the settings but not the quick settings panel, which normally covers the activity without pausing it. Gaining window focus covers both, and it also comes after the restored text is in place, so OnWindowFocusChanged is the single hook I use. A network callback would notice a connection that returns by itself while the user just looks at the screen, but it brings registration and threading concerns that are out of proportion for one line of text. In that case the message stays until the user edits, returns or presses Send, which does no harm.

Take the input "user@" while online. Today Send shows the email_verification_invalid text, and completing the field to "user@example.com" leaves it visible until the next press. With the change, the first edit that makes the text pass IsEmailAddress takes the message away. That probably happens already at "user@e", because the check looks at form and not at whether the domain exists. If the user then deletes back to "user@", nothing reappears until Send is pressed.

Now take "user@" while offline. Send reports the invalid address, as it does today. When the user completes the address, the old complaint is no longer true but the other one is, so the text changes to online_to_perform_action. Today it would still say invalid. If the user then turns the connection on from the quick settings panel and closes it, focus returns, both checks pass and the message goes. I think the swap is right: the user has asked to send, and hiding everything would suggest that pressing again will work.

For the rebuild, OnSaveInstanceState stores the enum as an int, and OnCreate reads it back. I save the value and not the text, so a language change gets the message in the new language if the resources follow it. Home starts this activity by type alone, without extras, so a first start has a null bundle and shows nothing, as now. In OnCreate I show the saved problem as it was, without rechecking, because the field may still hold the user's stored address at that point. The focus event then corrects it if the connection has changed in between.

A successful path through Send should look the same as before. With both checks passed, the problem is None, errorText is Gone, the keyboard is hidden and the trimmed address goes to UpdateSendVerification. Edits made while the request is under way cause nothing, since no problem is shown then. One cost to note is that AppGlobal.IsOnline can now run on a keystroke, but only while a message is visible and the address is valid, which is normally the single keystroke that fixes it. I expect that call to be cheap, though it still has to be checked.

Tests should pin the transitions and not only the end states. Typing an invalid address without pressing Send shows nothing; a refused address clears when corrected and does not come back when broken again; a refused address corrected while offline turns into the offline text; an offline refusal clears when focus returns with a connection, and stays when it returns without one. Recreating the activity with a refusal showing must bring back the same message, and recreating it with none must keep errorText hidden. A last case should confirm that an address with surrounding spaces still passes and is sent trimmed.

@@ -1,10 +1,12 @@
 /*
  * OnCreate fills the label and the input from the signed-in user's primary address. OnResume and
- * OnPause attach and detach the button handlers, so they are wired only while the screen is in
+ * OnPause attach and detach the button and input handlers, so they are wired only while the screen is in
  * front and never twice. Send validates the trimmed input, requires a connection and posts the
  * address through Data.SSOEmailVerification; on success it shows the address, stores the next
  * reminder time and finishes once the user confirms the message. Remind later and back store the
- * same reminder time and finish without sending anything.
+ * same reminder time and finish without sending anything. When Send is refused, the reason stays
+ * on screen and is checked again whenever the input changes or the window gains focus; once it is
+ * gone, only another Send can bring one back. The reason shown survives a recreated activity.
  */
 using System;
 using System.Net.Mail;
@@ -31,11 +33,24 @@
         /// </summary>
         private static readonly TimeSpan ReminderDelay = TimeSpan.FromDays(1);
 
+        private const string ShownProblemKey = "shown_problem";
+
+        /// <summary>
+        /// What keeps Send from posting the address, in the order it is checked.
+        /// </summary>
+        private enum SendProblem
+        {
+            None,
+            InvalidAddress,
+            Offline
+        }
+
         private TextView primaryEmailText;
         private EditText primaryEmailInput;
         private TextView errorText;
         private Button verifyButton;
         private Button remindLaterButton;
+        private SendProblem shownProblem;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -54,7 +69,9 @@
             primaryEmailInput.Text = primaryEmail;
 
             errorText = FindViewById<TextView>(Resource.Id.txt_error);
-            errorText.Visibility = ViewStates.Gone;
+            // The typed text is restored only after OnCreate, so a saved problem is shown as it was
+            // and checked again once the window has focus.
+            ShowProblem(bundle == null ? SendProblem.None : (SendProblem)bundle.GetInt(ShownProblemKey));
 
             verifyButton = FindViewById<Button>(Resource.Id.btn_verify);
             verifyButton.Text = AppGlobal.Resources.GetString("Send");
@@ -70,6 +87,7 @@
 
             verifyButton.Click += OnVerifyClick;
             remindLaterButton.Click += OnRemindLaterClick;
+            primaryEmailInput.TextChanged += OnEmailChanged;
         }
 
         protected override void OnPause()
@@ -77,6 +95,26 @@
             base.OnPause();
             verifyButton.Click -= OnVerifyClick;
             remindLaterButton.Click -= OnRemindLaterClick;
+            primaryEmailInput.TextChanged -= OnEmailChanged;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ShownProblemKey, (int)shownProblem);
+        }
+
+        /// <summary>
+        /// Focus returns after a visit to the settings or the quick settings panel, where the
+        /// connection may have changed.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            if (hasFocus)
+            {
+                RecheckProblem();
+            }
         }
 
         /// <summary>
@@ -92,27 +130,21 @@
             RemindLater();
         }
 
+        private void OnEmailChanged(object sender, EventArgs e)
+        {
+            RecheckProblem();
+        }
+
         private void OnVerifyClick(object sender, EventArgs e)
         {
-            // A null Text counts as empty, and surrounding spaces are trimmed before validation
-            // and before sending.
-            var email = primaryEmailInput.Text == null ? string.Empty : primaryEmailInput.Text.Trim();
-
-            if (!IsEmailAddress(email))
-            {
-                ShowError(AppGlobal.Resources.GetString("email_verification_invalid"));
+            var email = EnteredEmail();
+
+            ShowProblem(FindProblem(email));
+            if (shownProblem != SendProblem.None)
+            {
                 return;
             }
 
-            // Validation runs first, so an invalid address reports that error even while offline.
-            if (!AppGlobal.IsOnline())
-            {
-                ShowError(AppGlobal.Resources.GetString("online_to_perform_action"));
-                return;
-            }
-
-            // A previous error is hidden only once both checks pass.
-            errorText.Visibility = ViewStates.Gone;
             GlobalHelper.HideKeyboard(this);
 
             UiHelper.DataBindAsync(this, Data.SSOEmailVerification.UpdateSendVerification(new SSOEmailUpdateSendArgs { Email = email }), result =>
@@ -132,10 +164,48 @@
             Finish();
         }
 
-        private void ShowError(string message)
-        {
-            errorText.Text = message;
-            errorText.Visibility = ViewStates.Visible;
+        /// <summary>
+        /// A null Text counts as empty, and surrounding spaces are trimmed before validation and
+        /// before sending.
+        /// </summary>
+        private string EnteredEmail()
+        {
+            return primaryEmailInput.Text == null ? string.Empty : primaryEmailInput.Text.Trim();
+        }
+
+        /// <summary>
+        /// Validation runs first, so an invalid address is reported as such even while offline.
+        /// </summary>
+        private static SendProblem FindProblem(string email)
+        {
+            if (!IsEmailAddress(email))
+            {
+                return SendProblem.InvalidAddress;
+            }
+
+            return AppGlobal.IsOnline() ? SendProblem.None : SendProblem.Offline;
+        }
+
+        /// <summary>
+        /// Only updates a problem that is already shown, so typing alone never raises one.
+        /// </summary>
+        private void RecheckProblem()
+        {
+            if (shownProblem != SendProblem.None)
+            {
+                ShowProblem(FindProblem(EnteredEmail()));
+            }
+        }
+
+        private void ShowProblem(SendProblem problem)
+        {
+            shownProblem = problem;
+            if (problem != SendProblem.None)
+            {
+                errorText.Text = AppGlobal.Resources.GetString(problem == SendProblem.Offline ? "online_to_perform_action" : "email_verification_invalid");
+            }
+
+            errorText.Visibility = problem == SendProblem.None ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
